Marking a future meal as no meal takes the same thirteen values as a full menu change. The code asking for it must come up with a menu template, dishes, quantities and portions that mean nothing for a skipped meal, and any leftover selection it passes is sent along with the no-meal mark.

It should be possible to request "no meal" by giving only what identifies the meal, its target group and the wanted result. Such a request must carry no template, dishes, quantities or portions. Existing requests, including full ones with the no-meal value set, must keep working unchanged.

The class summary promises two things: changing the contents of a future meal, or marking it as no meal. The constructor only really serves the first. Its signature takes the patient menu, the selection type, the menu template, the meal moment, the date, the no-meal value, dishes, quantities, portions, the target group, and then view, templates and class id. That is thirteen arguments, and no shorter form exists for the second job.

For a skipped meal, four of those arguments have no sensible content: the menu template, the dishes, the quantities and the portions. The person writing the request still has to put something there. Nothing in the type says whether that should be null, an empty collection or whatever the screen last had selected, so each place that wants a no-meal request has to settle it alone.

The cause lies in how the values travel. The comment in the constructor says the menu arguments go straight to the service call, and the final call confirms it: it passes `_noMeal` and, right beside it, `_dishes`, `_quantities` and `_portions`, without looking at any of them. A no-meal value of true therefore does not stop a leftover selection from going out in the same request.

Take a lunch on 12 March that a patient will skip, while the screen still holds two dishes with quantities 1.0 and 2.0. Built today with `noMeal` set to true and those collections passed in, the service call receives true together with the two dishes and the list holding 1.0 and 2.0. The request says both that there is no meal and what is on the plate. What the server makes of that is not something this class should leave open.

I want a second constructor meant for this one case. It takes eight arguments: the patient menu, the selection type, the meal moment, the date, the target group, and the view, templates and class id that shape the result. For the same lunch the service call then receives true, a default template reference, default dish and portion references, and an empty list of quantities. The 1.0 and 2.0 cannot slip in, because there is no parameter to carry them.

The obvious alternative is to leave the signature alone and drop the dishes during execution whenever `_noMeal` is true. I decide against it because it silently changes what an existing request sends. Someone who passes true with a selection today gets that selection delivered, and the service may probably use it, for instance to remember what was ordered before. A separate way in leaves that behaviour alone and makes the narrower request a deliberate choice.

Giving the existing parameters default values is the other tempting route. It fits badly here: the four unwanted values sit in the middle of the signature, in front of required ones, so they could only become optional by reordering or by making nearly everything optional. Reordering would break positional calls, and the menu repository constructs this definition in two places that have to go on compiling.

The new constructor chains to the existing one instead of assigning the fields again. That keeps one place where state is stored, including the get-only `ResultClassId`, and a field added later cannot be forgotten in one of two copies. I name every argument in the chained call, because `HiXObjectReference` occurs five times in the full signature and a swapped pair would compile without complaint. With names, the omitted template and the omitted collections are also easy to recognise.

For the omitted references I use `default(HiXObjectReference)` and `default(HiXCollectionReference)`. That compiles whether these types are classes or structs, and it relies on no factory or empty value that I would have to assume exists. For the quantities I prefer a fresh empty `List<double>` over null, since an empty list states plainly that there are none. Whether the menu service accepts an absent template and absent collections next to a true no-meal value still has to be checked against the service before any screen moves over to the short form.

The selection type and the target group stay required. Neither describes what is on the plate: the first distinguishes how the meal is provided and the second says which group it is meant for, so both still help to place the skipped meal. If one of them turns out to be unnecessary, relaxing it later is easy, whereas quietly leaving it out now would hide a decision from the person building the request.

Overload resolution is not a worry. One constructor has thirteen parameters and the other eight, and neither has optional ones, so no argument list fits both, even when some arguments are plain nulls. A request built through the full form stores and sends the same values as before, and passing false or true for `noMeal` there keeps its present meaning.

A few comments need attention along with the code. The remark that the argument order of the service call matches "the constructor" becomes inaccurate once there are two, and so does the one saying `ResultClassId` is set only by the constructor. The notes on `_menuTemplateId` and `_noMeal` should say what the short form stores, because a reader who meets a default template or an empty quantity list needs to know that this is intended. The class summary should explain when to choose which form.

The execution path needs no new branch. The template resolution, the view prefix and the request for state before and after the save apply equally to a skipped meal, and the result is still shaped by the class id that is handed in. Only the values in the fields differ, so the service call itself can stay exactly as it is apart from its comment.

A test should execute the short form against a substitute menu service and pin down the arguments: the no-meal value is true, the template, dishes and portions are the default of their types, and the quantities are an empty list and not null. It should use four distinguishable references for the menu, selection type, meal moment and target group, so that a mix-up in the chained call shows. A second test should build the full form with `noMeal` true and quantities 1.0 and 2.0 and confirm that both still arrive, which guards the promise that existing requests are untouched.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Changes a future meal: its template, meal moment, dishes, quantities and portions, or marks
     /// it as no meal.
+    /// <para>
+    /// Use the full constructor to change what is served. It sends every value as given, also when
+    /// its noMeal argument is true.
+    /// </para>
+    /// <para>
+    /// Use the short constructor, without template, dishes, quantities and portions, to mark the
+    /// meal as no meal. It sends none of those values, so a leftover selection cannot end up in
+    /// the request.
+    /// </para>
     /// </summary>
     [RequiresHasOperation(typeof(IMenuServiceAsync), "PostPatientMenuAsync")]
     internal sealed class PostPatientMenuServiceCallDefinition :
@@ -42,6 +51,10 @@
     /// <summary>
     /// De id van het extra menu
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when the call was built with the no-meal constructor, because a
+    /// skipped meal has no template.
+    /// </remarks>
     private HiXObjectReference _menuTemplateId
     ;
 
@@ -59,6 +72,11 @@
     /// <summary>
     /// Deze geeft aan dat er geen maaltijd nodig is
     /// </summary>
+    /// <remarks>
+    /// Always true when the call was built with the no-meal constructor. The dishes and portions
+    /// then hold their default value and the quantities are an empty list. With the full
+    /// constructor this value has no influence on the other fields.
+    /// </remarks>
     private bool _noMeal
     ;
 
@@ -94,7 +112,8 @@
 
     protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Complete;
     /// <summary>
-    /// Set only by the constructor from classId.
+    /// Set only by the full constructor from classId. The no-meal constructor chains to it, so the
+    /// class id of the caller is used there as well.
     /// </summary>
     protected override string ResultClassId { get; }
 
@@ -118,6 +137,8 @@
     public PostPatientMenuServiceCallDefinition(HiXObjectReference patientMenuId, HiXObjectReference menuSelectionTypeCode, HiXObjectReference menuTemplateId,
         HiXObjectReference mealMomentId, DateTime date, bool noMeal, HiXCollectionReference dishes, List<double> quantities, HiXCollectionReference portions, HiXObjectReference menuTargetGroupId, string view, string[] dataTemplates, string classId)
         {
+            // The no-meal constructor chains to this one, so all fields are set in this one place.
+            //
             // The view, template and class settings are stored first. The menu arguments after
             // them go straight to the service call.
             _view = view;
@@ -140,6 +161,51 @@
             _menuTargetGroupId = menuTargetGroupId;
         }
 
+        /// <summary>
+        /// Roept de PostPatientMenu service call aan om een toekomstige maaltijd als geen maaltijd
+        /// te markeren.
+        /// </summary>
+        /// <remarks>
+        /// Asks only for the values that identify the meal, its target group and the wanted
+        /// result. The template, dishes, quantities and portions are left out of the request,
+        /// because they have no meaning for a meal that is skipped.
+        /// </remarks>
+        /// <param name="patientMenuId">De patientmenu waaraan moet worden gewerkt</param>
+        /// <param name="menuSelectionTypeCode">De id van die identificeert voor verstrekk / zelfstandig bedd</param>
+        /// <param name="mealMomentId">De id van de maaltijdstijd (Bijvoorbeeld Lunch)</param>
+        /// <param name="date">De datum van de maaltijd die niet nodig is</param>
+        /// <param name="menuTargetGroupId">De id van een doelgroep, zoals bijvoorbeeld een patienten dieet, nuchter, extra eten, etc.</param>
+        /// <param name="view">Query view die opgehaald moet worden</param>
+        /// <param name="dataTemplates">De gewenste datatemplate versies</param>
+        /// <param name="classId">De class id van hetgeen dat gecreerd moet worden</param>
+        public PostPatientMenuServiceCallDefinition(
+            HiXObjectReference patientMenuId,
+            HiXObjectReference menuSelectionTypeCode,
+            HiXObjectReference mealMomentId,
+            DateTime date,
+            HiXObjectReference menuTargetGroupId,
+            string view,
+            string[] dataTemplates,
+            string classId)
+            : this(
+                patientMenuId: patientMenuId,
+                menuSelectionTypeCode: menuSelectionTypeCode,
+                menuTemplateId: default(HiXObjectReference),
+                mealMomentId: mealMomentId,
+                date: date,
+                noMeal: true,
+                dishes: default(HiXCollectionReference),
+                quantities: new List<double>(),
+                portions: default(HiXCollectionReference),
+                menuTargetGroupId: menuTargetGroupId,
+                view: view,
+                dataTemplates: dataTemplates,
+                classId: classId)
+        {
+            // The arguments are named because several share a type. A swapped pair would compile
+            // without a warning.
+        }
+
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
@@ -150,8 +216,12 @@
             var options = CreateViewOptions(context, dataTemplateWanted,
                 ApplicationInfo.ApplicationViewFolder + _view, ServiceDataOptions.includebeforeaftersave);
 
-            // The argument order matches the constructor exactly. Dishes, quantities and portions
-            // stay paired by position.
+            // The argument order matches the full constructor exactly. Dishes, quantities and
+            // portions stay paired by position.
+            //
+            // A call built with the no-meal constructor takes the same path. It passes true for
+            // noMeal, default values for the template, dishes and portions, and an empty list of
+            // quantities.
             return await GetService(context).PostPatientMenuAsync(_patientMenuId,
                 _menuSelectionTypeCode, _menuTemplateId, _mealMomentId,
                 _date, _noMeal, _dishes, _quantities, _portions, _menuTargetGroupId, options);
